Two tests in the inference engine suite build the same gated observation by hand. Each opens a ForEach over a range, then an If and an IfNot on a boolean array item, and sets an observed item to a Bernoulli with a different probability in each branch. Only the arrays and variables differ. Any change to how gated observations are recorded has to be made twice, and the explanation of the block order sits in only one of the copies. The two tests should share one description of this pattern, and their checks and posteriors should stay exactly as they are.

The second test gates observations of x on flag. Inside a ForEach over i it opens an If on flag[i] and sets x[i] to a Bernoulli of on. It then opens an IfNot on flag[i] and sets x[i] to a Bernoulli of off. The third test repeats this shape under g. It opens an If and an IfNot on product[g] and sets observed[g] to a Bernoulli of high or of low. The two blocks match line for line apart from the names: the observed array, the gating array, the range, and the two probability variables.

This copy matters because of what the class comment says. Each SetTo records a statement with the innermost open range and a copy of the open conditions. Disposing a block pops the last entry of its list, so blocks must close in reverse order of opening. That ordering rule is the fragile part. Today the explanation of the pushes and the indexer getter appears only in the flag block, and the product block relies on the same behaviour without saying so. If the recording rules change, or someone wants a third gated test, both copies have to be kept in step by hand.

I want one private static helper in the test class that takes the observed array, the gate array, the range and the two probabilities, and opens the same three nested using blocks. The comments that now sit in the flag block about ForEach pushing the range, the conditions being copied at each SetTo, and the indexer getter returning the item that SetTo links to the condition variable belong there. They then describe every call. I name it in lower camel case, observeGated, because the helper this suite already calls from its sibling, ModelCommandTests.writeDataSet, uses that style.

I could go further and pass a lambda that builds any statement under the gate, which would also cover the ungated ForEach over t that sets terms[t]. That would hide the one thing these two tests check, the pairing of an If branch and an IfNot branch on the same item. The terms loop has no condition at all and only one statement, so folding it in gains nothing. Helpers that take the Bernoulli values as doubles would be wrong too. The third test deliberately passes observed variables named high and low, and the second passes latent Betas on and off that it then infers. So the helper takes Variable<double> for both probabilities.

The statements recorded must stay the same and come in the same order. The helper opens ForEach(r), then If(gate[r]), records observed[r].SetTo(Variable.Bernoulli(whenTrue)), and closes the If. It then opens IfNot(gate[r]), records the second SetTo, and closes the IfNot and then the ForEach. This is the sequence both tests produce now, and gate[r] is indexed twice, as flag[i] and product[g] are today. The using statements still close blocks in reverse order, so the class comment stays true. The comment in the third test about product[g] being assigned outside any ForEach is untouched and stays correct, because the AllTrue assignment still comes before the gated call.

Take the second test with its values. x is true, true, true, false and flag is true, true, false, false. Items 0 and 1 fall under the If and give on two true observations, so on becomes Beta(3, 1). Items 2 and 3 fall under the IfNot and give off one true and one false, so off becomes Beta(2, 2). Calling observeGated(x, flag, i, on, off) records the same two statements with the same plate and conditions, so the asserted counts 3, 1, 2 and 2 hold unchanged.

In the third test the call becomes observeGated(observed, product, g, high, low). Gene 0 is observed false and gene 1 true, with high at 0.99 and low at 0.01. The model is the same, so the expected posteriors stay at 2 × 0.0099 / 1.0098 for term 0 and 0.99 / 1.0098 for term 1. Rand.Restart(2) still comes after model construction and before inference, so the seeded estimate follows the same path.

There is nothing to guard in the helper. Both arrays must share the range passed in, which both tests already ensure. No assertion is dropped or loosened. The first test does not use this pattern and stays as it is. The checks that matter are the existing ones: exact Beta counts for the gated update, and two-decimal posteriors for the jagged AllTrue. They now run through one shared description of the gate.

@@ -65,22 +65,8 @@
             VariableArray<bool> flag = Variable.Observed(new[] { true, true, false, false }, i).Named("flag");
             Variable<double> on = Variable.Beta(1, 1).Named("on");
             Variable<double> off = Variable.Beta(1, 1).Named("off");
-            // ForEach pushes i, and each If or IfNot pushes a condition on flag[i]. Each SetTo
-            // inside then stores a statement with plate i and a copy of the open conditions at
-            // that moment.
-            using (Variable.ForEach(i))
-            {
-                using (Variable.If(flag[i]))
-                {
-                    // The indexer getter returns the array's single item variable; SetTo links
-                    // that item to the Bernoulli's arguments and to the condition variable.
-                    x[i].SetTo(Variable.Bernoulli(on));
-                }
-                using (Variable.IfNot(flag[i]))
-                {
-                    x[i].SetTo(Variable.Bernoulli(off));
-                }
-            }
+            // Each x[i] is drawn from on where flag[i] holds and from off where it does not.
+            observeGated(x, flag, i, on, off);
             InferenceEngine engine = new InferenceEngine();
 
             Beta onPosterior = engine.Infer<Beta>(on);
@@ -116,17 +102,7 @@
             // This assignment sits outside any ForEach block, so its statement's plate is the
             // item's own index g.
             product[g] = Variable.AllTrue(Variable.Subarray(terms, jagged[g]));
-            using (Variable.ForEach(g))
-            {
-                using (Variable.If(product[g]))
-                {
-                    observed[g].SetTo(Variable.Bernoulli(high));
-                }
-                using (Variable.IfNot(product[g]))
-                {
-                    observed[g].SetTo(Variable.Bernoulli(low));
-                }
-            }
+            observeGated(observed, product, g, high, low);
             // Restarting the random generator with a fixed seed makes the 4000-iteration estimate
             // repeat from run to run; the assertions allow two decimals.
             Rand.Restart(2);
@@ -140,5 +116,26 @@
             Assert.Equal(2 * 0.0099 / 1.0098, posterior[0].GetProbTrue(), 2);
             Assert.Equal(0.99 / 1.0098, posterior[1].GetProbTrue(), 2);
         }
+
+        // Observes each observed[r] through a Bernoulli of whenTrue where gate[r] holds and of
+        // whenFalse where it does not. ForEach pushes r, and each If or IfNot pushes a condition
+        // on gate[r]. Each SetTo inside then stores a statement with plate r and a copy of the
+        // open conditions at that moment.
+        private static void observeGated(VariableArray<bool> observed, VariableArray<bool> gate, Range r, Variable<double> whenTrue, Variable<double> whenFalse)
+        {
+            using (Variable.ForEach(r))
+            {
+                using (Variable.If(gate[r]))
+                {
+                    // The indexer getter returns the array's single item variable; SetTo links
+                    // that item to the Bernoulli's arguments and to the condition variable.
+                    observed[r].SetTo(Variable.Bernoulli(whenTrue));
+                }
+                using (Variable.IfNot(gate[r]))
+                {
+                    observed[r].SetTo(Variable.Bernoulli(whenFalse));
+                }
+            }
+        }
     }
 }
